A player profile read from JSON with nothing in it is treated as a real one. An empty object, or one whose names and id are all blank, still comes out with DataType Filled, and a blank FedId turns into the bare "fed_id:", which is not null and belongs to nobody. Callers cannot tell such a record from a genuine player.

A record should count as Filled only if it carries a player name, search name, alias, credential or id. A FedId that is empty, whitespace or only the prefix should read as null. Real profiles and ids must behave as they do now.

This type has two ways of saying whether it holds a player: DataType, which is meant to be Filled for a stored profile and Empty otherwise, and FedId, which is null when there is no id. Both give the wrong answer for the same input, a profile that was read but had nothing in it.

The DataType half comes from OnDeserialized. Json.NET calls it after every successful read, and the body sets Filled without looking at a single property. What it really records is that a JSON object was parsed, not that the object described anyone. The comment there even says that only a record built directly by the constructor keeps the default, so an empty object is promoted along with everything else.

The clan code does build blank records with the constructor. If one of those is ever written out and read back, it returns as Filled, because DataType carries JsonIgnore and the callback decides it afresh. Whether that round trip happens today still has to be checked, but the type should not depend on it never happening.

The FedId half comes from the setter's condition. It excludes null and then asks only whether the prefix is missing. An empty string is not null and does not contain the prefix, so it becomes the prefix plus nothing. The friend list code tests FedId against null, and that test lets the bare prefix through. The clan client matches ids by equality, so two unrelated records with blank ids would look like the same player.

Take an object with PlayerName null, Level 0 and FedId "". Under the present lines FedId ends up as "fed_id:" and DataType as Filled. Under the new lines FedId is null, none of the naming fields holds anything, and DataType stays at its default. Now take PlayerName "Ada" with FedId "123". Both before and after, FedId is "fed_id:123" and DataType is Filled.

The two halves have to be fixed together. If I only made the callback check for an id, the blank id would already have become a non-null string by then and the check would pass. If I only fixed the setter, the empty object would still be marked Filled. With the setter giving null for blank ids, the callback can simply ask whether FedId is null. The order of keys in the JSON does not matter, since the callback runs after all of them are set.

For the callback I have to choose what counts as a profile. I take the fields that say which player this is: Name, SearchName, Alias, Credential and FedId, any one of them being enough. Requiring all of them, or insisting on FedId, would be too strict, because a partial answer with only a name is still about somebody. Level, BattleRating, Avatar and the scores stay out of it. They describe a player without identifying one, and a zero Level cannot be told from a missing one. The consequence is that an object carrying only a rating is no longer Filled, which I accept because nobody could be found from it.

When the check fails I leave DataType alone and do not assign an empty value. A freshly constructed object already has the default, so nothing needs resetting. If someone populates an existing Filled record from an empty object, it keeps its earlier state, exactly as it would today. Marking it blank there would be a separate decision about merging, and I do not want to make it in passing.

For the id, blank has to cover more than the empty string. Whitespace alone gets the prefix today and is just as useless. The bare "fed_id:" matters too: the present setter produces it, so it has probably been serialized somewhere, and on the way back in it would be kept as given. I treat a value as blank when nothing but whitespace is left once the prefix is taken out. I considered switching the test to a prefix at the start of the string, or trimming ids, but either would alter values that carry a real id, and that is not the fault here. An id containing the prefix anywhere is therefore still kept as given, and one without it still gets it in front.

The prefix text would now be needed in more than one spot, so it becomes a private constant, which Json.NET ignores. The comments at the top of the file, above DataType and inside the callback all describe unconditional marking, so they need to say what the new rule is. One thing callers will notice is that a blank id now serializes as null where it used to go out as the bare prefix. The clan client's equality comparison deserves a look as well, since two null ids also compare equal; that is already so for records that arrive with no id.

Tests should pin the setter with null, "", "  ", "fed_id:", "123" and "fed_id:123", expecting null for the first four and "fed_id:123" for the last two. For reading, an empty object and one with only Level 5 should keep the default DataType, while objects holding just a PlayerName, just an Alias or just a real FedId should each be Filled. A case with every naming field set to an empty string would guard the link between the two halves.

@@ -2,8 +2,9 @@
  * Carries another player's social profile as read from JSON. Json.NET fills each attributed
  * property under the key named in its JsonProperty attribute, which lets it write through the
  * private setters, and the remaining public properties map under their own names. After reading,
- * the deserialization callback marks the record as Filled. The FedId setter keeps ids in one
- * prefixed form.
+ * the deserialization callback marks the record as Filled, provided the JSON says which player it
+ * is about. The FedId setter keeps ids in one prefixed form and treats an id with nothing in it
+ * as no id.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,9 @@
 {
 public class ExtraSocialData
 {
+    // Marks every player id kept in FedId. On its own it names nobody.
+    private const string FedIdPrefix = "fed_id:";
+
     [JsonProperty(PropertyName="PlayerName")]
     public string Name { get; private set; }
 
@@ -39,12 +43,17 @@
         get { return fed_id; }
         set
         {
-            // The prefix is added only when it appears nowhere in the value: "123" becomes
-            // "fed_id:123", while "fed_id:123" and null are kept as given, so setting twice never
-            // doubles the prefix.
-            if (value != null && !value.Contains("fed_id:"))
+            // A blank id becomes null, so that a null check is enough to find records without one.
+            // Otherwise the prefix is added only when it appears nowhere in the value: "123" becomes
+            // "fed_id:123", while "fed_id:123" is kept as given, so setting twice never doubles the
+            // prefix.
+            if (IsBlankFedId(value))
             {
-                fed_id = ("fed_id:" + value);
+                fed_id = null;
+            }
+            else if (!value.Contains(FedIdPrefix))
+            {
+                fed_id = (FedIdPrefix + value);
             }
             else
             {
@@ -74,20 +83,47 @@
     public bool IsUnderCOPPA_GDPRRestriction { get; set; }
     public bool isPrivateChatUnlocked { get; set; }
 
-    // Filled once read from a player's stored profile (its snapshot); Empty otherwise.
+    // Filled once read from a stored profile (its snapshot) that names its player; Empty otherwise,
+    // which includes a snapshot that was read but held no name, alias, credential or id.
     [JsonIgnore]
     public SocialDataType DataType { get; set; }
 
     [System.Runtime.Serialization.OnDeserialized]
     internal void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
     {
-        // Runs after any JSON deserialization, so only a record built directly by the constructor
-        // keeps the default DataType.
-        DataType = SocialDataType.Filled;
+        // Runs after any JSON deserialization, even of an object with no profile in it. Such a
+        // record keeps the DataType it had, like one built directly by the constructor, so that
+        // its empty fields are not taken for a player's real ones.
+        if (NamesPlayer())
+        {
+            DataType = SocialDataType.Filled;
+        }
     }
 
     internal ExtraSocialData()
     {
+    }
+
+    // True when at least one of the fields that tell players apart holds something. Level, rating,
+    // avatar and scores do not count: they describe a player but do not say which one.
+    private bool NamesPlayer()
+    {
+        return !string.IsNullOrWhiteSpace(Name)
+            || !string.IsNullOrWhiteSpace(SearchName)
+            || !string.IsNullOrWhiteSpace(Alias)
+            || !string.IsNullOrWhiteSpace(Credential)
+            || FedId != null;
+    }
+
+    // True for null, for an empty or whitespace id, and for the prefix with no id beside it.
+    private static bool IsBlankFedId(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        return string.IsNullOrWhiteSpace(value.Replace(FedIdPrefix, string.Empty));
     }
 
     public override string ToString ()
